Plugin folders passed to the entryway load context are only searched for managed assemblies. When a plugin ships a native library (an SQLite or compression binary, say) and P/Invokes into it, the context asks only the startup app's dependency resolver. That resolver knows nothing about the plugin folders, so the library is never found there and the call fails at runtime. Native libraries should be looked up in the same additional folders, in the same folder order, using the usual platform file-name shapes. Managed assembly lookup must keep exactly its current behaviour.

Today `Load` and `LoadUnmanagedDll` are lopsided. `Load` asks `myResolver.ResolveAssemblyToPath` first. If that yields nothing and the name is not a TPA name, it walks `myAdditionalProbingPaths` and tries `ourManagedExt` inside each folder. `LoadUnmanagedDll` has no such fallback. It asks `myResolver.ResolveUnmanagedDllToPath` and, on null, returns `IntPtr.Zero`. The comment in `Load` explains why managed probing is needed: the resolver is tuned for the startup assembly and knows nothing about the plugin folders. The same reasoning holds for native assets, but nothing acts on it.

Take an example on Linux. The folders are `[runtimeDir, libDir]`, which is the kind of list the tests build, and `libDir` contains `libe_sqlite3.so`. A plugin P/Invokes `e_sqlite3`. The resolver returns null because the name is not in the app's deps, so the context returns `IntPtr.Zero`. The runtime's default native probing then looks next to the calling assembly and in the system paths, and probably never in `libDir`. The load fails. With the new code the context itself tries these files in order: `runtimeDir/e_sqlite3`, `runtimeDir/e_sqlite3.so`, `runtimeDir/libe_sqlite3.so`, `runtimeDir/e_sqlite3.dylib`, `runtimeDir/libe_sqlite3.dylib`. It then tries the same names under `libDir`, finds `libDir/libe_sqlite3.so`, and hands that path to `LoadUnmanagedDllFromPath`.

I don't want a second copy of the folder-and-extension loop. The managed loop already encodes the rule that the first folder with any match wins and that, inside a folder, the first candidate in the list wins. I'll pull that into a private `ProbeAdditionalPaths(string[] fileNames)`. It returns the first existing `Path.Combine(folder, fileName)` and returns null when nothing matches. Both callers then only decide which file names to try. The managed side builds `assemblyName.Name + ext` for each entry of `ourManagedExt`, keeping the array order. So `Foo.ni.dll` still beats `Foo.dll` in the same folder, and a match in an earlier folder still beats everything in later ones. The early `break` and the outer `if (path != null) break;` become plain returns inside the helper, which gives the same result. The TPA check stays where it is, before any probing.

Native file names depend on the platform. The file already lists managed extensions as a static array, and I'll do the same for natives with `ourNativeExt`. On Windows that array holds only `.dll`. Elsewhere it holds `.so` and `.dylib`, and each is also tried with the `lib` prefix. I considered telling macOS from Linux so that only one native extension is probed. But the file does not use `RuntimeInformation` today, and the `...Proxy` types hint that the project is built against a surface where not every runtime API is at hand. `Environment.OSVersion.Platform == PlatformID.Win32NT` is available everywhere and separates Windows reliably. Trying both Unix extensions costs up to two extra `File.Exists` calls per folder per miss. A plugin folder is unlikely to carry a Linux and a macOS build of the same library side by side, and if it does, the `.so` comes first. I accept that.

Within a folder the requested name is tried as is first. This covers names that already carry their suffix, such as `foo.dll` or `libfoo.so.1`. It also covers the case where `myResolver` missed a plain file. After that, for each extension, `name + ext` comes before `"lib" + name + ext`. If the name already starts with `lib`, the prefixed variant is skipped, so `libfoo` never produces `liblibfoo.so`. On Windows no prefix is ever added.

A rooted name is a full path, and `Path.Combine` would simply return that path unchanged for every folder. Probing it would be pointless and would turn the folder list into a no-op, so I skip probing when `Path.IsPathRooted(unmanagedDllName)` holds. Relative names with a subdirectory still combine naturally under each folder. An empty name combines to the folder itself, and `File.Exists` is false for a directory, so it just misses.

`ourIsWindows` has to be declared before `ourNativeExt`, because static field initializers run in textual order. Otherwise the conditional would read `false` on Windows. I'll put both right after `ourManagedExt`.

The constructor's remark about a null `additionalProbingPaths` becomes slightly incomplete, since the folders now serve native lookups as well. I'll extend that summary. The doc on `LoadUnmanagedDll` talks about what happens when it returns null, and that stays true: on a miss it still returns `IntPtr.Zero` exactly as before. The comment in `Load` about first-folder-wins moves into the helper's summary, which is where that rule now lives.

Callers do not change. Both construction sites pass a path and a folder array, and their behaviour for managed loads stays the same. Only native lookups that used to miss now have a chance of succeeding in the given folders. Nothing that the resolver found before resolves differently, because probing runs only after the resolver returned null.

A test should place a dummy native file named the platform way, for example `libfoo.so` on Unix or `foo.dll` on Windows, in the second probing folder. It should check that a P/Invoke-style lookup of `foo` through the context resolves to that file. It should also check that a copy placed in the first folder wins over the second. A managed case with both `Foo.ni.dll` and `Foo.dll` in one folder should still pick the `.ni.dll`, which pins the preserved ordering.

@@ -19,9 +19,20 @@
     ".ni.dll", ".dll", ".ni.exe", ".exe"
   ];
 
+  private static readonly bool ourIsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+  /// <summary>
+  /// Native library extensions of the current platform, tried in this order within each probing folder
+  /// after the requested name as is. Outside Windows each extension is also tried with the "lib" prefix.
+  /// </summary>
+  private static readonly string[] ourNativeExt = ourIsWindows
+    ? [".dll"]
+    : [".so", ".dylib"];
+
 
   /// <summary>
   /// A null additionalProbingPaths is treated as empty.
+  /// The additional probing paths are searched for both managed assemblies and native libraries.
   /// </summary>
   public EntrywayLoadContext(string appPath, string[] additionalProbingPaths)
     : base("Entryway")
@@ -64,23 +75,12 @@
       // This app-local resolver is unaware of Deployed Package API and behaves as usual CoreCLR AppLocal resolver for us - that is, tuned for the startup assembly. 
       // It simply pounds on probing with a single extension list for all this variety of the plugin folders we have.
       // So we supplement bits of CoreCLR AppLocal resolution by manual probing.
-      foreach (var otherPath in myAdditionalProbingPaths)
-      {
-        // The first folder holding any match wins, and within a folder the first extension in
-        // ourManagedExt wins.
-        foreach (var ext in ourManagedExt)
-        {
-          var subPath = Path.Combine(otherPath, assemblyName.Name + ext);
-          if (File.Exists(subPath))
-          {
-            path = subPath;
-            break;
-          }
-        }
+      // Within a folder the first extension in ourManagedExt wins.
+      var fileNames = new string[ourManagedExt.Length];
+      for (var i = 0; i < ourManagedExt.Length; i++)
+        fileNames[i] = assemblyName.Name + ourManagedExt[i];
 
-        if (path != null)
-          break;
-      }
+      path = ProbeAdditionalPaths(fileNames);
     }
 
     return path == null ? null : LoadFromAssemblyPath(path);
@@ -95,6 +95,52 @@
   {
     var path = myResolver.ResolveUnmanagedDllToPath(unmanagedDllName);
 
+    // Same as for managed assemblies, the app-local resolver knows only the native assets of the startup app,
+    // so the additional probing folders are tried manually. A rooted name is a full path and is not probed.
+    if (path == null && !Path.IsPathRooted(unmanagedDllName))
+      path = ProbeAdditionalPaths(GetNativeFileNames(unmanagedDllName));
+
     return path == null ? IntPtr.Zero : LoadUnmanagedDllFromPath(path);
   }
+
+
+  /// <summary>
+  /// Returns the first existing file among the given file names, trying folders in myAdditionalProbingPaths order
+  /// and, within a folder, file names in the given order. The first folder holding any match wins.
+  /// Returns null if nothing is found.
+  /// </summary>
+  private string ProbeAdditionalPaths(string[] fileNames)
+  {
+    foreach (var otherPath in myAdditionalProbingPaths)
+    {
+      foreach (var fileName in fileNames)
+      {
+        var subPath = Path.Combine(otherPath, fileName);
+        if (File.Exists(subPath))
+          return subPath;
+      }
+    }
+
+    return null;
+  }
+
+
+  /// <summary>
+  /// File names a native library may have on the current platform: the name as is, then for each extension
+  /// in ourNativeExt the name with that extension and, outside Windows, also with the "lib" prefix.
+  /// </summary>
+  private static string[] GetNativeFileNames(string unmanagedDllName)
+  {
+    var fileNames = new List<string> { unmanagedDllName };
+    var addPrefix = !ourIsWindows && !unmanagedDllName.StartsWith("lib", StringComparison.Ordinal);
+
+    foreach (var ext in ourNativeExt)
+    {
+      fileNames.Add(unmanagedDllName + ext);
+      if (addPrefix)
+        fileNames.Add("lib" + unmanagedDllName + ext);
+    }
+
+    return fileNames.ToArray();
+  }
 }
